Analyzing a large workbook spends time on figures that nobody sees. Cell counts, formula counts and the total number of references are worked out for the debug messages on every run, even when debug output is switched off, which is the default when no logger is supplied. With debug output on, the cells of each sheet are also counted twice. A run without debug output should not pay for these figures, and a run with it should count each sheet once. The analysis result, the order of the steps and the message texts must stay as they are.

The debug messages here look cheap, but their arguments are not. C# evaluates every argument before LogDebug is entered, so the logger's own level check comes too late to save anything except formatting. The message that closes the formula step runs _analysis.Formulas.Sum(x => x.ReferenceCount), which visits every formula in the combined collection, and the one that closes the worksheet step sums CellCount over every sheet's NonEmpty map. Both happen whether or not anyone listens.

The second cost is repetition. Inside the sheet loop, result.CellMaps[CellClassification.NonEmpty].CellCount is read for the per-sheet message. After the loop the summary reads the same property of the same maps again through Worksheets.Values.Sum. I don't know how CellCount is implemented. It may be a stored number, but a map that is built from ranges probably has to add something up to answer, and then the second read is a real second count.

Take a workbook of three sheets with 10, 20 and 30 non-empty cells. Today, with debug disabled, CellCount is read three times in the loop and three times in the summary, and all six values are thrown away. With the new lines nothing is read. With debug enabled the present code reads six times and reports 60 cells. The new code reads three times, adds 10, 20 and 30 as it goes, and still reports 60.

The formula step scales worse, because it goes with formulas and not with sheets. For 200,000 formulas with two references each, the present line calls the lambda 200,000 times to arrive at 400,000, and with debug off that number goes nowhere. Behind an IsEnabled check the disabled case costs one call to the logger, and the enabled case does exactly the same sum as before and prints the same 400,000.

So I ask the logger first, with IsEnabled(LogLevel.Debug), wherever a message carries computed figures. The plain announcements such as "Analyzing worksheets.." have no arguments worth saving, so they stay unguarded. LogLevel lives in the same namespace as ILogger and LogDebug, so no new import is needed. I considered passing the sums in as something lazy whose ToString does the work, but that changes what a structured log sink receives and is harder to read than an if.

In the worksheet step I read the level once, into logCounts, before the loop. The reason is the running total. If each sheet asked the logger separately and the level were raised halfway through, the summary would show a total covering only the later sheets. With one answer for the whole step, either all sheets are counted and reported or none are. The object and formula steps each print a single message with figures, so they can ask at the point of use. That also means a level changed during a long run still takes effect at the next step, which a value stored in the constructor would prevent.

The running total is a long. The present Sum returns whatever type CellCount has, probably int, and the int overload throws OverflowException once the total passes 2,147,483,647. A long accepts an int without a cast and avoids that. The rendered text is identical, although a sink that inspects the argument's type may then see a long where it saw an int. I think that is harmless for a debug message. The total also matches the old sum only if each sheet is stored once, since worksheets is keyed by name and a repeated name would overwrite the earlier entry. Sheet names are unique within a workbook, so the two agree.

The counting stays inside the try block, just after the result is stored under its sheet name. If reading CellCount fails with debug on, the exception still gets the "Error at worksheet" tag from the catch filter. With debug off that read no longer happens, so it can no longer fail a run whose only use for the number was a message that would not be written. The assignment of worksheets to the analysis and the cancellation check just above it are independent of the guard.

The object summary is the smallest gain. It passes nine counts, and whether those are stored or computed I would have to check in ObjectAnalysis. Even if they are plain fields, the call boxes them into an array for nothing. I guard it mainly so that all the summaries follow one rule, and I break the arguments over several lines while indenting them. The loop above it, which marks external ranges in the ExternalData maps, is real analysis work and must run regardless of the level, so it stays outside the guard.

I also thought about analyzing sheets in parallel, since that is where most of the time probably goes. It would rest on Aspose.Cells allowing concurrent reads of everything WorksheetAnalysis touches, which I can't assume, and the formulas would need their sheet order restored afterwards. Dropping wasted counting carries none of that risk. One behaviour does shift: a custom ILogger that answers false from IsEnabled but writes whatever it is handed stops receiving the messages with figures. That logger contradicts its own answer, so I accept it.

A test should run the same small workbook with a recording logger in both states. With debug enabled it should pin the per-sheet messages and the three summaries, with the cell total equal to the sum of the per-sheet counts. With debug disabled it should find no messages with figures, and the worksheets, formulas, external connections and defined names should match those of the enabled run. The second half matters most, because it would catch analysis work slipping inside a guard.

@@ -3,7 +3,9 @@
  * analyzed and its formulas gathered. Then workbook objects add their formulas and mark
  * external-connection ranges in the per-sheet maps. Last, formula analysis runs over the combined
  * collection and fills in defined names. All steps write into one ExcelAnalysis created per Run
- * call, and the cancellation token is checked between sheets and between steps.
+ * call, and the cancellation token is checked between sheets and between steps. The figures in the
+ * debug messages can take a pass over all sheets or formulas, so they are only worked out when
+ * that log level is enabled; no analysis work may depend on it.
  */
 using Aspose.Cells;
 using BellaTro.SourceInspector.Analysis.Implementation;
@@ -45,6 +47,11 @@
 
         var worksheets = new Dictionary<string, WorksheetInfo>();
 
+        // Asked once for the whole step, so the total covers either every sheet or none, even if
+        // the log level changes while the sheets are being analyzed.
+        var logCounts = _logger.IsEnabled(LogLevel.Debug);
+        long totalCells = 0;
+
         foreach (var worksheet in _workbook.Worksheets)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -55,8 +62,15 @@
                 // Keyed by sheet name, because AnalyzeObjects later looks sheets up by this name.
                 worksheets[worksheet.Name] = result;
 
-                _logger.LogDebug("- {CellCount} cells, {Formulas} formulas found in '{Worksheet}'",
-                    result.CellMaps[CellClassification.NonEmpty].CellCount, result.Formulas.Count, worksheet.Name);
+                if (logCounts)
+                {
+                    // Added up here, so the summary below does not count every sheet again.
+                    var cellCount = result.CellMaps[CellClassification.NonEmpty].CellCount;
+                    totalCells += cellCount;
+
+                    _logger.LogDebug("- {CellCount} cells, {Formulas} formulas found in '{Worksheet}'",
+                        cellCount, result.Formulas.Count, worksheet.Name);
+                }
             }
             catch (Exception ex) when (!ex.Data.Contains("ErrorMessage"))
             {
@@ -75,7 +89,11 @@
         cancellationToken.ThrowIfCancellationRequested();
         _analysis.Worksheets = worksheets;
 
-        _logger.LogDebug(">> {Worksheets} worksheets, {Cells} cells, {Formulas} formulas", _analysis.Worksheets.Count, _analysis.Worksheets.Values.Sum(x => x.CellMaps[CellClassification.NonEmpty].CellCount), _analysis.Formulas.Count);
+        if (logCounts)
+        {
+            _logger.LogDebug(">> {Worksheets} worksheets, {Cells} cells, {Formulas} formulas",
+                _analysis.Worksheets.Count, totalCells, _analysis.Formulas.Count);
+        }
     }
 
     private void AnalyzeObjects(CancellationToken cancellationToken)
@@ -91,16 +109,34 @@
         foreach (var cellRange in objects.ExternalConnections.GetAllRanges())
             _analysis.Worksheets[cellRange.Worksheet].CellMaps[CellClassification.ExternalData].AddCellRange(cellRange);
 
-        _logger.LogDebug(">> {Charts} charts, {ConditionalFormats} conditional format rules, {DataValidations} data validation rules, {DefinedNames} defined names, {ExternalConnections} external connections, {ExternalLinks} external links, {Pictures} pictures, {PivotTables} pivot tables, {Tables} tables", objects.ChartCount, objects.ConditionalFormatCount, objects.DataValidationCount, objects.DefinedNameCount, objects.ExternalConnections.Count, objects.ExternalLinkCount, objects.PictureCount, objects.PivotTableCount, objects.TableCount);
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(">> {Charts} charts, {ConditionalFormats} conditional format rules, {DataValidations} data validation rules, {DefinedNames} defined names, {ExternalConnections} external connections, {ExternalLinks} external links, {Pictures} pictures, {PivotTables} pivot tables, {Tables} tables",
+                objects.ChartCount,
+                objects.ConditionalFormatCount,
+                objects.DataValidationCount,
+                objects.DefinedNameCount,
+                objects.ExternalConnections.Count,
+                objects.ExternalLinkCount,
+                objects.PictureCount,
+                objects.PivotTableCount,
+                objects.TableCount);
+        }
     }
 
     private void AnalyzeFormulas(CancellationToken cancellationToken)
     {
         _logger.LogDebug("Analyzing formulas..");
-        // The log line below sums ReferenceCount across this same collection after the run.
         var formulaAnalysisResult = new FormulaAnalysis(_workbook, _analysis!.Formulas).Run(cancellationToken);
         _analysis.DefinedNames = formulaAnalysisResult.DefinedNames;
 
-        _logger.LogDebug(">> {References} references", _analysis.Formulas.Sum(x => x.ReferenceCount));
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            // Sums ReferenceCount across the same collection that was just analyzed. This visits
+            // every formula in the workbook, so it must stay behind the level check.
+            var referenceCount = _analysis.Formulas.Sum(x => x.ReferenceCount);
+
+            _logger.LogDebug(">> {References} references", referenceCount);
+        }
     }
 }
